In the ring mesh builder, the code that splits each grid cell into two triangles spells out every matrix entry one by one. The node order of each triangle, which is what tells the two diagonal splits apart, is buried in row and column arithmetic. Each split should read as two triangles with their corners in order, while the connectivity produced stays exactly the same.

For each cell the present code has four corner indices and a flag that chooses the diagonal. Each branch then makes six insertAt calls, so one cell's split takes twelve near-identical statements across the two branches. They differ only in a row offset, a column offset and a corner name. The only real information is which three corners make up each triangle and in what order, and a reader has to rebuild that from firstRow, firstRow + 1u and firstRow + 2u. Since firstRow is always 0u, it adds arithmetic without adding meaning. A swapped corner or a wrong offset in one of these statements would still compile and would be easy to miss in review.

The repeated unit is writing three nodes into rows 0, 1 and 2 of one column, so I want that as a small private method, SetTriangle, taking the matrix, the column and the three nodes. Each branch then becomes two calls, one for column and one for column + 1u, and the corner order can be read straight from the arguments. The row numbers appear in one place only, and firstRow has no purpose any more.

The flag also suggests a shorter form: drop the if and pick the varying corners with conditional expressions, because the first triangle always starts corner1, corner2 and the second always ends corner3, corner4. I decide against it. That form is compact, but it hides the diagonal again, and the two explicit branches match the comment above them about which corners the split joins. A loop over the rows would need a temporary array per triangle and would be no clearer.

As an example, take a cell whose corners 1 to 4 are nodes 10, 11, 21 and 20. With the flag set, the present statements write 10, 11, 20 into the first column and 11, 21, 20 into the second. The new calls pass corner1, corner2, corner4 and then corner2, corner3, corner4, which gives the same two columns. With the flag clear, both forms give 10, 11, 21 and 10, 21, 20. The writes also keep their order, row by row and first column before second, so nothing depends on how insertAt treats the sequence.

Node order is the thing to protect, because it sets each triangle's orientation; the neighbouring method that swaps the first and third node probably exists for that reason. The choice of flag and the step of two columns per cell stay as they are, and the new method is private, so callers notice nothing. A useful test would build a small ring with each of patterns 0, 1 and 2 and compare every triangle column exactly, including the order of its nodes, since checking only the triangle count would miss a swapped corner. It should also start once from a matrix that already holds triangles, to pin down that the columns written are the intended ones.

@@ -150,30 +150,31 @@
                 // cell along corner1–corner3. Pattern 2 picks the split per cell from
                 // MeshUtils.IsOddValue(col + row).
                 bool flag = pattern == 0 || (pattern == 2 && MeshUtils.IsOddValue(col + row));
-                uint firstRow = 0u;
                 if (flag)
                 {
-                    triangles.insertAt(firstRow, column, corner1);
-                    triangles.insertAt(firstRow + 1u, column, corner2);
-                    triangles.insertAt(firstRow + 2u, column, corner4);
-                    triangles.insertAt(firstRow, column + 1u, corner2);
-                    triangles.insertAt(firstRow + 1u, column + 1u, corner3);
-                    triangles.insertAt(firstRow + 2u, column + 1u, corner4);
+                    SetTriangle(triangles, column, corner1, corner2, corner4);
+                    SetTriangle(triangles, column + 1u, corner2, corner3, corner4);
                 }
                 else
                 {
-                    triangles.insertAt(firstRow, column, corner1);
-                    triangles.insertAt(firstRow + 1u, column, corner2);
-                    triangles.insertAt(firstRow + 2u, column, corner3);
-                    triangles.insertAt(firstRow, column + 1u, corner1);
-                    triangles.insertAt(firstRow + 1u, column + 1u, corner3);
-                    triangles.insertAt(firstRow + 2u, column + 1u, corner4);
+                    SetTriangle(triangles, column, corner1, corner2, corner3);
+                    SetTriangle(triangles, column + 1u, corner1, corner3, corner4);
                 }
                 // Each cell fills two triangle columns.
                 column += 2u;
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// Writes the node indices of one triangle into rows 0, 1 and 2 of the given column, in the
+    /// order they are passed.
+    /// </summary>
+    private static void SetTriangle(devDept.Meshing.dense2D_uint triangles, uint column, uint node1, uint node2, uint node3)
+    {
+        triangles.insertAt(0u, column, node1);
+        triangles.insertAt(1u, column, node2);
+        triangles.insertAt(2u, column, node3);
     }
     /// <summary>
     /// Swaps the entry at row 0 with the entry at row 2 in every column, which swaps the first and
